In the payroll element grid, an income tax or CNSS exemption cap can be typed as a negative amount, and the row takes it without a word. A negative ceiling on an exemption has no meaning, so a stray minus sign can go off with the save unnoticed. Each of the two cap cells should show a validation error, in French, as soon as its value is below zero, and clear it once the value is corrected. Zero stays valid. The typed value must still be kept, and what gets saved, and when, must not change.

The two exemption caps on this row are plain decimals. The setters of IncomeTaxExemptCap and CnssExemptCap hand whatever they receive to Set, which stores it, raises PropertyChanged and marks the row dirty when the value really changes. Nothing there looks at the sign. The save path in the parameters view model tests that Code and Label are not blank and then sends row.ToCommand() to the service, so a negative cap probably gets as far as the service before anything could object, if anything does.

I want the person typing to see the problem in the cell. WPF already has a contract for this: an object that implements INotifyDataErrorInfo is asked for its errors by each binding, and ValidatesOnNotifyDataErrors is true by default on a binding. That means the row alone can provide the feedback, provided the grid columns use ordinary bindings, which is probably the case. IDataErrorInfo would be shorter, but it stays silent unless each binding opts in with ValidatesOnDataErrors, so it would need the view to change too.

The other candidates are worse. Throwing from the setter refuses the value, and it would also hit rows being loaded, since the comment above the loading method says its initializer runs each setter; one bad stored cap could then break the whole list. Clamping to zero silently replaces what the user typed with another number, which is bad manners in a payroll screen. A check at save time would be useful as well, but it belongs to the view model and would only speak after the fact.

I keep the rule to the two caps on purpose. A ceiling below zero is meaningless whichever regime is selected, so I do not tie the check to the IncomeTax or Cnss value. Other amounts on a payroll element might be negative for a legitimate reason, a deduction for instance, and I have no ground in this class for forbidding that. Zero has to remain valid, so the comparison is strictly less than zero.

The errors are computed from the current fields and not kept in a dictionary. HasErrors is true when either cap is negative, and GetErrors answers for one property name at a time. With no stored state, the message can never disagree with the value. Each cap setter calls Set first and raises ErrorsChanged afterwards, so a listener that calls GetErrors from the handler reads the new value. The event also fires when the same value is assigned again; that costs one extra query and does no harm.

Take an income tax cap of -500. Today the setter stores -500, the row becomes dirty, and no sign of trouble appears. With the new behaviour the same -500 is stored and the row becomes dirty in the same way, but HasErrors is true and GetErrors("IncomeTaxExemptCap") yields one message, "Le plafond d'exonération ne peut pas être négatif." GetErrors("CnssExemptCap") stays empty if that cap is 0. Changing the -500 to 500 raises ErrorsChanged again, the message disappears and HasErrors goes back to false.

Loading deserves a thought. A stored element that already has a negative cap shows its error as soon as it appears, which I think is right. It must not look modified, though, and it does not: the error members only read the two fields and never go through Set, so the rule that IsDirty = false comes last keeps its effect. WPF may also ask for object-level errors with a null or empty name; the default arm of the switch answers with an empty list, since both errors belong to a cell.

Tests should pin down -1, 0 and a positive value for each cap, that one cap's error does not leak to the other, that ErrorsChanged carries the right property name and sees the new value, and that a negative cap still reaches the property unchanged. One thing remains to be checked by hand in the running grid: how a cell in error behaves when the user tries to leave it, because that depends on the grid's own commit handling. Saving itself does not consult HasErrors, and I leave that decision to the view model.

@@ -2,8 +2,12 @@
  * Holds one payroll element as an editable grid row. From copies an EarningDto into the
  * properties, and ToCommand packs the current values into a SaveEarningCommand. Every setter goes
  * through the Set helper of EditableRow, which raises PropertyChanged and marks the row dirty only
- * when the value really changes, so the grid can tell edited rows from untouched ones.
+ * when the value really changes, so the grid can tell edited rows from untouched ones. A negative
+ * exemption cap is kept as typed but reported through INotifyDataErrorInfo, so its cell shows it.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
 using QuadaNex.Domain.Enums;
@@ -15,7 +19,7 @@
 /// aplati — imposition, plafond d'exonération, cotisation sociale,
 /// assiette d'ancienneté, activité.
 /// </summary>
-public sealed class EarningRow : EditableRow
+public sealed class EarningRow : EditableRow, INotifyDataErrorInfo
 {
     /// <summary>
     /// Text fields start empty, and their setters turn null into an empty string, so Code and Label
@@ -88,7 +92,11 @@
     public decimal IncomeTaxExemptCap
     {
         get => _incomeTaxExemptCap;
-        set => Set(ref _incomeTaxExemptCap, value);
+        set
+        {
+            Set(ref _incomeTaxExemptCap, value);
+            RaiseErrorsChanged(nameof(IncomeTaxExemptCap));
+        }
     }
 
     public TaxRegime Cnss
@@ -100,7 +108,11 @@
     public decimal CnssExemptCap
     {
         get => _cnssExemptCap;
-        set => Set(ref _cnssExemptCap, value);
+        set
+        {
+            Set(ref _cnssExemptCap, value);
+            RaiseErrorsChanged(nameof(CnssExemptCap));
+        }
     }
 
     public bool InSeniorityBase
@@ -129,6 +141,34 @@
         get => _isActive;
         set => Set(ref _isActive, value);
     }
+
+    /// <summary>
+    /// Raised after an exemption cap is set, so the bound cell asks for its errors again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _incomeTaxExemptCap < 0 || _cnssExemptCap < 0;
+
+    /// <summary>
+    /// Errors are computed from the current values and never touch the dirty flag. Both belong to a
+    /// cell, so a null or empty name, which asks for row-level errors, gets an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var isNegative = propertyName switch
+        {
+            nameof(IncomeTaxExemptCap) => _incomeTaxExemptCap < 0,
+            nameof(CnssExemptCap) => _cnssExemptCap < 0,
+            _ => false,
+        };
+
+        return isNegative
+            ? new[] { "Le plafond d'exonération ne peut pas être négatif." }
+            : Array.Empty<string>();
+    }
+
+    private void RaiseErrorsChanged(string propertyName) =>
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
     /// <summary>
     /// The initializer runs each setter, and every changed value marks the row dirty, so IsDirty =
